The control tool can only list every client connected to the collector. -la ignores -I and always prints the full list. There is no way to see which clients belong to one instance, so you cannot check what a scoped -F, -ST or -st will reach before running it. The collector can already answer that question, since -gt and -gst ask it for an instance's clients internally.

Add a command-line option, -lc, that lists only the clients of the instance named with -I, numbered like -la. It should also appear in the -H help. If -lc is given without -I, the tool should print a clear message pointing to -la instead of silently doing nothing.

Right now `Main` has two ways of asking the collector for clients. The `doListApps` block always calls `colServer.ListClients()` with no argument. It prints a count followed by numbered lines, and according to its own comment it runs whether or not `-I` was given. The other path sits inside the `instanceName != null` branch. There, `doGetThreshold` and `doGetSqlThreshold` call `colServer.ListClients(instanceName)`, but only to loop over the result and query thresholds. The per-instance list itself is never shown. The collector already answers "which clients belong to this instance"; the tool just has no flag that displays the answer.

I don't want to change `-la` to respect `-I`. Its behaviour is documented in the comment above it and in the file header ("listing ... ignore the instance"), and someone may depend on `-I foo -la` still listing everything. A separate option keeps `-la` exactly as it is. I'll call it `-lc`, for list clients, next to `-la` and `-li`. `-li` is still a TBD placeholder about instances rather than clients, so I'm leaving it alone.

The option needs four small pieces. The first is a `doListInstanceClients` flag next to the other `do...` fields. The second is a `listInstanceClientsOp` constant holding "-lc", placed with the other option strings. Matching uses `Equals`, so "-lc" is exact and case-sensitive like every other option. The third is a branch in `GetArgs`, inserted just before the `listAppsOp` test, which only sets the flag and does not consume a value. The fourth is a line in the `-H` help right after the `-la` description. I'm leaving the one-line usage string as it is, because it already omits several flags such as `-gt` and `-gst`, and the per-option lines are where options get explained.

The action goes at the end of the `instanceName != null` branch, after the timeslice block. It calls `colServer.ListClients(instanceName)` and prints ">> number of clients for instance <name> is: <n>". Then it prints each client as "(i+1)> name", the same format `-la` uses, so the two lists read alike. No per-item try/catch is needed, because there are no per-client remote calls. A failure of the single `ListClients` call goes to the outer catch in `Main`, just as a failing `-la` would.

Without `-I`, control falls into the `else // perform operation on all instances` branch. Listing "all instances' clients" would simply duplicate `-la`, and silently ignoring the flag would look like a bug. So at the top of that branch I print ">> -lc needs -I <instance_name>; use -la to list all clients" and carry on with the other requested actions. I considered rejecting this in `GetArgs`, but `-I` can legitimately come after `-lc` on the command line. The check would have to run after the loop, and throwing would stop valid combined actions like `-lc -F`. A message in `Main` is gentler and consistent with how the TBD actions just print.

The file header says listing, XML refresh and replay ignore the instance. That becomes false once `-lc` exists, so I'm narrowing it to `-la` and adding a short clause saying `-lc` lists only the `-I` instance's clients and needs `-I`.

Here is an example. Suppose the collector has clients A and B, and `ListClients("web")` returns only A. Today, "-I web -la" prints ">> number of clients is: 2", "1> A", "2> B". Today, "-I web -lc" connects, treats "-lc" as an unknown token, and prints nothing after the connecting line. With the change, "-I web -lc" prints ">> number of clients for instance web is: 1" followed by "1> A". A bare "-lc" prints the message pointing to `-la`. Because the instance branch runs before the shared listing blocks, "-I web -lc -la" prints the scoped list first and then the full list.

A test against a stub `ICollectorServerExtension` should pin a few things down. `-lc` with `-I` must call the named-instance overload of `ListClients` exactly once and never the parameterless one. The numbering must start at 1. An empty result must print a count of 0 and no lines. `-lc` without `-I` must make no `ListClients` call and print the hint. It is also worth checking that "-lc" and "-LC" are not confused, and that `-la` output is unchanged whether or not `-I` is present.

@@ -5,7 +5,8 @@
  * afterwards, so -h and -p override the configured values. ConnectCollector registers a TCP
  * channel once, builds the colServer proxy and registers a CollectorClient with it; Main runs the
  * requested actions only if that succeeds. Actions scoped by -I go to one instance, otherwise to
- * all, while listing, XML refresh and replay ignore the instance.
+ * all, while -la listing, XML refresh and replay ignore the instance; -lc lists only the clients
+ * of the -I instance and needs -I.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,10 @@
         private static bool doFlush = false;
         private static bool doTimeslice = false;
         private static bool doListApps = false;
+        /// <summary>
+        /// Set by -lc; honoured only when -I is given, otherwise Main prints a hint to use -la.
+        /// </summary>
+        private static bool doListInstanceClients = false;
         private static bool doListInstances = false;
         private static bool doRefreshXml    = false;
         private static bool doReplay = false;
@@ -93,6 +98,7 @@
 		internal const string enableOp   = "-e";
 		internal const string disableOp  = "-d";
         internal const string listAppsOp  = "-la";
+        internal const string listInstanceClientsOp = "-lc";
 		internal const string listInstancesOp = "-li";
 		internal const string flushOp = "-F";
         internal const string simulateTimesliceOp = "-ST";
@@ -164,6 +170,7 @@
                     Console.Out.WriteLine("-F ==> calls for flush( default is all)");
                     Console.Out.WriteLine("-ST ==> simulates end of timeslice - raw files creation");
 					Console.Out.WriteLine("-la ==> listing app domains currently connected to collector ");
+					Console.Out.WriteLine("-lc ==> listing clients of the instance given by -I ");
 					Console.Out.WriteLine("-li ==> listing instances currently connected to collector ");
 					Console.Out.WriteLine("-rx ==> refreshing xml files at collector side ");
 					return;
@@ -251,10 +258,25 @@
                             colServer.SimulateTimeslice(instanceName);
                             Console.Out.WriteLine(">> simulating timeslice for instance " + instanceName);
                         }
+                        // Same numbering as -la, but only the clients the collector reports for
+                        // this instance.
+                        if (doListInstanceClients)
+                        {
+                            String[] clientList = colServer.ListClients(instanceName);
+                            Console.Out.WriteLine(">> number of clients for instance " + instanceName + " is: " + clientList.Length);
+                            for (int i = 0; i < clientList.Length; i++)
+                            {
+                                Console.Out.WriteLine(((i+1) + "> " + clientList[i]));
+                            }
+                        }
 
 					}
 					else // perform operation on all instances
 					{
+                        if (doListInstanceClients)
+                        {
+                            Console.Out.WriteLine(">> -lc needs -I <instance_name>; use -la to list all clients");
+                        }
 						
 						// Same checks as the instance branch, but the overloads without a name act
 						// on all instances.
@@ -423,6 +445,10 @@
 					else if ( args[i].Equals(simulateTimesliceOp) )
 					{
 						doTimeslice = true;
+					}
+					else if ( args[i].Equals(listInstanceClientsOp) )
+					{
+						doListInstanceClients = true;
 					}
 					else if ( args[i].Equals(listAppsOp) )
 					{
